A completion callback given to SendLog cannot safely start another upload. If it does, for example to retry after a failure, the Update that reports the result breaks with an exception. The finished upload is then reported again on every later Update, starting yet another upload each time, and any finished uploads behind it are never reported. A callback that throws gets stuck in the same way. Each finished upload should have its outcome reported exactly once, callbacks should be free to send further logs, and one bad callback must not hold back the others for good.

RemoveFinishedLogs walks pendingWWWs with a foreach and, for each entry whose request is done, sets reported, logs the outcome and calls onFinish, all inside the loop. Only after the loop does RemoveAll drop the flagged entries. The comment there shows that removal during iteration was thought about, but it overlooks that onFinish is foreign code and can change the list as well.

The plain way for that to happen is a retry. SendLog adds an entry to pendingWWWs, so a callback that calls it modifies the list in the middle of the enumeration. The callback itself returns normally, and then the next step of the foreach throws InvalidOperationException. This happens even when the finished entry is the last one, because the enumerator checks for modification before it decides that it has reached the end.

The exception is the smaller half of the damage. It skips RemoveAll, so the entry stays in the list with reported set to true, and nothing in the loop looks at reported before reporting. The next Update finds the same request still done and calls the same callback again. A callback that throws by itself ends in the same place: the entry is never dropped, and everything after it in the list is never reached.

Take two finished requests, A and B, where A failed and its callback sends the file again as C. Today the first Update calls A's callback with false, the list becomes A, B, C, and the loop throws. The second Update calls A's callback with false again, which adds D and throws again. B never gets its callback, and one more upload starts on every Update. If A's callback simply throws instead, the list stays at A, B, and each Update fails on A without getting to B.

The cause is that bookkeeping and foreign calls are interleaved, so I want to separate them. First, every finished entry moves from pendingWWWs into a queue, with no callback involved. Then the queue is emptied one entry at a time, and each entry is taken out before its outcome is reported. By the time any callback runs, its entry is in neither collection and no enumeration is open, so SendLog can add to pendingWWWs freely.

With the same example, the first Update moves A and B to the queue and leaves pendingWWWs empty. A's callback gets false and adds C, then B's callback gets its own result. The next Update looks only at C. If A's callback throws, the exception still comes out of Update, but A is already gone and B is waiting in the queue, so the following Update reports B.

A smaller remedy would be to skip entries whose reported flag is already set. That stops the repeated calls, but the retry still throws from the foreach, and other finished entries are delayed by an Update for every callback that sends. Iterating over a copy of the list cures the retry case, yet a throwing callback would still jump past RemoveAll. Catching exceptions around each callback would contain that, but it would hide errors that surface from Update today, and I do not want to change how a faulty callback shows itself.

The queue has to be a field and not a local list. Entries that are collected but not yet reported when a callback throws must survive until the next Update, and a local would lose them silently. Because the queue is first in, first out, those leftovers are reported before anything that finishes later, and requests finishing together still get their callbacks in the order they were sent.

Collecting all finished entries before the first callback also bounds the work. If I searched pendingWWWs for a finished entry again after each callback, a retry whose request counts as done at once could keep a single Update spinning. As planned, an upload started from a callback is looked at by the next Update at the earliest. I move entries by index, removing each one right as it is queued, so an entry is never in both collections and the reported flag no longer has a purpose; LogState can lose it.

The outcome itself stays as it is: a non-null error means a warning and false, anything else means the success message and true, and a null callback is skipped. I move that branch into its own method so the loops stay readable. The comment at the top needs to say that entries leave the list before the callback, and SendLog deserves a short note on what onFinish may do. The callers I know of either pass null or a lambda that stores the result in a variable, so they trip over none of this today and get the same values afterwards.

A test would need finished requests, which WWW makes awkward without the engine running, so it probably belongs in a play-mode check. It should pin down three things. A callback that sends once more on failure is called once for the first upload and Update does not throw. With two finished uploads where the first callback sends another, both are reported in the same Update. With a first callback that throws, the exception leaves Update once, and the next Update reports the second upload without calling the first again.

@@ -2,8 +2,8 @@
  * Uploads files to a URL as one multipart form and reports the outcome through a callback. SendLog
  * starts the WWW request and records it, with its callback, in a pending list; it also returns the
  * WWW so a coroutine can yield on it. Update must run regularly, because only RemoveFinishedLogs,
- * called from Update, notices finished requests. It then calls the callback with true or false and
- * drops them.
+ * called from Update, notices finished requests. It takes them off the list first and then calls
+ * each callback once with true or false, so a callback may itself call SendLog.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
             RemoveFinishedLogs();
         }
 
+        /// <summary>
+        /// Starts the upload. onFinish may be null; otherwise a later Update calls it exactly once,
+        /// and it may call SendLog again, for example to retry.
+        /// </summary>
         public WWW SendLog(LogFiles[] files, string url, Action<bool> onFinish)
         {
             WWWForm wwwForm = new WWWForm();
@@ -39,36 +43,47 @@
 
         private void RemoveFinishedLogs()
         {
-            if (pendingWWWs.Count > 0)
+            // No callback runs in this loop, so nothing else can change pendingWWWs meanwhile.
+            int i = 0;
+            while (i < pendingWWWs.Count)
             {
-                // Entries are only flagged inside this loop and removed afterwards, since removing
-                // from a List while iterating it with foreach throws.
-                foreach (LogState state in pendingWWWs)
+                LogState state = pendingWWWs[i];
+                if (state.www.isDone)
                 {
-                    if (state.www.isDone)
-                    {
-                        state.reported = true;
-                        // A non-null error string marks failure; a null callback is allowed and
-                        // skipped.
-                        if (state.www.error != null)
-                        {
-                            LogMan.Warning("Send log failed: {0}", state.www.error);
-                            if (state.onFinish != null)
-                            {
-                                state.onFinish(false);
-                            }
-                        }
-                        else
-                        {
-                            LogMan.Log("Send log successed");
-                            if (state.onFinish != null)
-                            {
-                                state.onFinish(true);
-                            }
-                        }
-                    }
+                    pendingWWWs.RemoveAt(i);
+                    finishedWWWs.Enqueue(state);
                 }
-                pendingWWWs.RemoveAll(o => o.reported);
+                else
+                {
+                    i++;
+                }
+            }
+            // Each entry leaves the queue before its callback runs, so a callback that throws is
+            // not called again and the entries behind it are reported by the next Update.
+            while (finishedWWWs.Count > 0)
+            {
+                ReportResult(finishedWWWs.Dequeue());
+            }
+        }
+
+        private void ReportResult(LogState state)
+        {
+            // A non-null error string marks failure; a null callback is allowed and skipped.
+            if (state.www.error != null)
+            {
+                LogMan.Warning("Send log failed: {0}", state.www.error);
+                if (state.onFinish != null)
+                {
+                    state.onFinish(false);
+                }
+            }
+            else
+            {
+                LogMan.Log("Send log successed");
+                if (state.onFinish != null)
+                {
+                    state.onFinish(true);
+                }
             }
         }
 
@@ -79,14 +94,14 @@
 
         readonly List<LogState> pendingWWWs = new List<LogState>();
 
+        // Finished requests whose outcome is still to be reported. Usually empty between Updates;
+        // entries stay here only when a callback before them threw.
+        readonly Queue<LogState> finishedWWWs = new Queue<LogState>();
+
         class LogState
         {
             public WWW www;
             public Action<bool> onFinish;
-            /// <summary>
-            /// Set once the outcome is reported, so RemoveAll drops the entry in the same Update.
-            /// </summary>
-            public bool reported;
         }
 
         public class LogFiles
